When a player taps the free-life button, the alert that comes back often gives the wrong reason or no reason at all. If they skip the video, nothing is shown and they get no life, with no explanation. On a platform without ad support, and whenever no video is ready, they are told the connection failed, which is misleading. The outcome check also depends on matching result text. Every outcome of the free-life flow should end in an alert that states the actual reason. Button numbers with no action should leave a trace in the log.

The free-life flow lives in respondToButtonClick under case 7. It first sets Monitor.alertStatus to 0. If Advertisement.isReady() is true, it builds ShowOptions with a resultCallback and calls Advertisement.Show. Otherwise it fills Monitor.responseHeading and Monitor.responseDescription with "Connection Failed!" and the "Unable to load video" text, and sets alertStatus to 4. Inside the callback, the result is turned into a string and compared with "Finished" and "Failed". A finished video adds one to the stored remainingLives and shows "Free Lifes!". A failed one shows the same connection-failed text as the not-ready branch.

There are several gaps. The callback ignores every result except those two strings. The existing comment even says so: "Results other than Finished or Failed change nothing." So when a player skips the video, the only trace is the Debug.Log of the result. alertStatus stays at the 0 set before the ad, and the player gets neither a life nor a message. Skipping is an ordinary thing for a player to do, so silence here is a real hole. The second gap is that the not-ready branch lumps every reason together. OnAwake skips initialisation entirely when Advertisement.isSupported is false, and it only logs "Platform not supported". On such a platform isReady presumably never becomes true, so the player is told the connection failed and to try again later, which will never help. Even on a supported platform, "not ready" means no video is available yet, which is not the same as a video that tried to load and failed.

Comparing result.ToString() with literal strings also makes the code fragile. The callback already receives a ShowResult. Switching on the enum values Finished, Skipped and Failed means the compiler checks the names, where a typo in a string would quietly never match. It also lets me give each outcome its own branch, which is the natural shape for adding Skipped. I keep a default branch that logs the unexpected value and shows the failure text. That way a result the code does not know ends with an alert, not a silent screen.

Every branch writes the same three Monitor fields, and alertStatus is always 4. I want one small helper that takes a heading and a description and sets all three. I could repeat the three assignments in each new branch, but that is the pattern that let the cases drift apart. With the helper, each branch is one line that names its own message. The existing texts stay exactly as they are for the cases that already had them: "Free Lifes!" with "YOU GOT 1 LIFE.", and "Connection Failed!" with "Unable to load video.Please try again\nlater." for a Failed result. Any screen logic that probably waits on alertStatus 4 keeps working.

The not-supported check goes at the top of case 7, before isReady. It calls Advertisement.isSupported again, as OnAwake already does. If the platform lacks ad support, it logs a warning that includes Application.platform, shows "Not Available!" saying free lives are not available on this device, and breaks out of the switch. A break inside an if within a switch section is legal in C# and leaves the whole switch, so no video is attempted. The not-ready branch keeps its place but gets an honest message: "No Video Available!" with a suggestion to try again later. It does not claim a connection failure. I also upgrade the OnAwake log to a warning that names the platform and says free-life videos will be unavailable. Then the log explains why the later alert says what it says.

For buttons other than 7, the switch currently falls through with no trace. The only known caller builds the "FreeLife" button with buttonNumber 7, so behaviour there does not change. A default branch that logs a warning with the unexpected number makes a wrongly configured button obvious during development. It stays harmless, because it still takes no action.

Here is an example. A player on a supported device watches half the video and skips. Today the callback logs "Skipped", neither string comparison matches, remainingLives is untouched, and alertStatus stays 0. Afterwards the player sees "Video Skipped!" with a note that the whole video must be watched, alertStatus is 4, and remainingLives is still untouched. The second example is a player on a platform where isSupported is false. Today they most likely reach the else branch and read "Connection Failed!". Afterwards they read "Not Available!", and Advertisement.isReady is not even consulted.

The reward logic itself must not move. The Finished branch still uses noOfKeys of 1, still writes PlayerPrefs.GetInt("remainingLives") + 1 back under the same key, and still copies the result into Monitor.availableKeys. The saved format and the key name stay fixed. Declaring noOfKeys inside a case section without braces is fine, because no other section declares that name. I also have to fix the comments these changes make false: the one above the callback about ignored results, the one above the switch about other numbers, and the file header, which should mention skipped videos and unsupported platforms.

A test, or a manual check in the editor, should cover each path and confirm alertStatus ends at 4 with the right heading. Finished must still add exactly one life. Failed must still produce the unchanged connection-failed text. Skipped must add nothing and show the skip message. An unsupported platform must show "Not Available!" without calling Show. A non-7 buttonNumber must only log.

@@ -1,6 +1,7 @@
 /*
  * Button subclass that prepares Unity Ads in OnAwake. When clicked with buttonNumber 7, it shows a
- * video ad and reports the outcome through Monitor's static fields.
+ * video ad and reports every outcome (reward, skip, failure, no video available or an unsupported
+ * platform) through Monitor's static fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
 		}
 		else
 		{			
-			Debug.Log("Platform not supported");
+			Debug.LogWarning("Unity Ads is not supported on "+Application.platform+"; free life videos will be unavailable.");
 		}
 			
 	}
@@ -44,13 +45,25 @@
 	public override void OnButtonUp(){	
 		print("Exit");
 	}
+	// Shows the response alert through Monitor with the given heading and description.
+	void showResponse(string heading, string description){
+		Monitor.responseHeading=heading;
+		Monitor.responseDescription=description;
+		Monitor.alertStatus=4;
+	}
 	void respondToButtonClick(){
 		print ("Clicked");
-		// Only buttonNumber 7 has an action; any other number does nothing.
+		// Only buttonNumber 7 has an action; any other number only logs a warning.
 		switch (buttonNumber)
 		{
 			case 7:
 				Monitor.alertStatus=0;
+				if (!Advertisement.isSupported)
+				{
+					Debug.LogWarning("Free life requested, but Unity Ads is not supported on "+Application.platform+".");
+					showResponse("Not Available!","Free lives are not available\non this device.");
+					break;
+				}
 				if (Advertisement.isReady ())
 				{
 					ShowOptions optionsd = new ShowOptions();
@@ -58,32 +71,38 @@
 					optionsd.resultCallback=result  =>  { 
 					Debug.Log(result.ToString());
 						// A finished video adds one to the stored remainingLives, which reads 0 if
-						// never saved, so the first reward stores 1. Results other than Finished
-						// or Failed change nothing.
-						if(result.ToString()=="Finished")
+						// never saved, so the first reward stores 1. Skipped, failed or unexpected
+						// results give no life but always show an alert explaining why.
+						switch (result)
 						{
-							int noOfKeys=1;
-							PlayerPrefs.SetInt("remainingLives", PlayerPrefs.GetInt("remainingLives")+noOfKeys);
-							Monitor.availableKeys=PlayerPrefs.GetInt("remainingLives");
-							Monitor.responseHeading="Free Lifes!";
-							Monitor.responseDescription="YOU GOT "+noOfKeys+" LIFE.";						
-							Monitor.alertStatus=4;
-						}
-						if(result.ToString()=="Failed")
-						{
-							Monitor.responseHeading="Connection Failed!";
-							Monitor.responseDescription="Unable to load video.Please try again\nlater.";						
-							Monitor.alertStatus=4;
+							case ShowResult.Finished:
+								int noOfKeys=1;
+								PlayerPrefs.SetInt("remainingLives", PlayerPrefs.GetInt("remainingLives")+noOfKeys);
+								Monitor.availableKeys=PlayerPrefs.GetInt("remainingLives");
+								showResponse("Free Lifes!","YOU GOT "+noOfKeys+" LIFE.");
+								break;
+							case ShowResult.Skipped:
+								showResponse("Video Skipped!","Watch the whole video to get\na free life.");
+								break;
+							case ShowResult.Failed:
+								showResponse("Connection Failed!","Unable to load video.Please try again\nlater.");
+								break;
+							default:
+								Debug.LogWarning("Unexpected ad result: "+result);
+								showResponse("Connection Failed!","Unable to load video.Please try again\nlater.");
+								break;
 						}
 					};
 					Advertisement.Show (null,optionsd);
 				}
 				else
 				{
-					Monitor.responseHeading="Connection Failed!";
-					Monitor.responseDescription="Unable to load video.Please try again\nlater.";						
-					Monitor.alertStatus=4;
+					Debug.Log("Free life requested, but no ad is ready yet.");
+					showResponse("No Video Available!","No video is available right now.\nPlease try again later.");
 				}
+				break;
+			default:
+				Debug.LogWarning("ButtonResponderCS: no action for buttonNumber "+buttonNumber+".");
 				break;
 				
 		}
